When a device driver's parameter dialog is confirmed and creating the device fails with an ArgumentException, the user gets an error box and the whole attempt ends. Everything entered is lost, even if only the device name was unacceptable.

After such a failure, show the error together with the rejected name and let the user enter a different one, keeping all other values. Repeat until creation succeeds or the user cancels. A blank or unchanged name should not be accepted there. Cancelling creates no device, sends no telemetry and raises no change notification. Errors from other steps keep today's error box.

ConfigureConnection reads the device name out of the confirmed dialog, puts it into a ProjectContent as ContentPath, and hands that content to the creation call on DeviceNode. All of this except reading the name sits in one try block. If anything in it throws an ArgumentException, the catch shows ex.Message in a MessageBox with an OK button, and the method is over.

That is harsh for the user, because the values live only in the dictionary behind dialog.Values. Once the message box closes, nothing holds on to them for another try. A driver with several required parameters then has to be configured from the beginning, although the name may be the only thing that was wrong. The name is the most likely culprit, since it is free text and becomes the content path.

The obvious remedy would be to reopen the full parameter dialog with the old values filled in. CreateDriverDialog takes only a device category and a driver name, so it has no input for earlier values. ParameterConfigurationDialog would have to accept starting values, and whether it does so reliably has to be checked in that class. I prefer not to rest the feature on that.

The values dictionary is still in hand when creation fails, so I can ask for the one value that probably needs to change and reuse the rest. A small prompt that shows the error and a text box with the rejected name is enough. It needs only standard WPF controls. I reach them through an alias for System.Windows.Controls, so that common names such as TextBox and Button cannot clash with types from the many imported namespaces.

The scope of the retry matters more than the prompt. The present try block also covers the telemetry call, which runs after the device exists. If I looped over the whole block, an ArgumentException from telemetry would bring up the name prompt, and a new name would then create a second device. So the loop goes into its own method, TryCreateDevice, which wraps only the building of the content and the creation call.

The outer try and its catch stay for the remaining steps. An ArgumentException from resolving the driver type or from telemetry still ends in the same MessageBox, with the same title, button and icon. A new device name could not help with either of those errors. The comment inside that catch has to change, though, because creation failures no longer arrive there.

The name is stored twice: once as ContentPath, and once under the "DeviceName" key in the dictionary that becomes Content. A retry that changed only the path would save a device whose parameters still carry the rejected name. I therefore update both before the next attempt. Because the key is now both read and written, I give it a constant, DeviceNameKey, so that the two uses cannot drift apart.

I also take dialog.Values into a local variable once, instead of reading the property twice as the present lines do. The replacement name has to land in the same dictionary that goes into the content. If the property builds a new dictionary on each read, writing through it a second time would lose the change. With a local variable the question does not arise.

Take a user who enters "Camera1", and suppose the creation call rejects that name with an ArgumentException. Under the present lines the message appears, the user presses OK, and no device exists. Under the new lines the prompt shows the same message above a box containing "Camera1". If the user types "Camera2" and confirms, the second attempt has ContentPath "Camera2" and values["DeviceName"] equal to "Camera2", while every other entry is as it was entered. TryCreateDevice then returns true and telemetry follows.

If the same user cancels the prompt instead, AskForDeviceName returns null and TryCreateDevice returns false. ConfigureConnection then returns before it reaches the telemetry call. That matches the outcome of a failed creation today, when neither telemetry nor the change notification happens. Closing the window with its close button takes the same path, because ShowDialog does not return true in that case.

The OK button starts disabled, because sending the same name again would most likely produce the same error. It becomes enabled once the text is not blank and differs from the rejected name. With "Camera1" rejected, a box holding only spaces keeps OK disabled, and so does typing "Camera1" again, while "camera1" is allowed because the comparison is ordinal. I leave it to the creation call to judge whether such a name is acceptable. The text is passed on as typed, without trimming.

An ArgumentException from creation may also concern another parameter, and then a new name does not help. The prompt still shows the exception's own message, so the user can recognise this and cancel. Trying to tell the cases apart by message text or ParamName would be guesswork, because I cannot assume that the creation code sets them consistently. One thing remains to be checked there: a failed attempt should leave nothing half-created behind. Each attempt uses a new ProjectContent, so at least no content object is shared between attempts.

The window title reuses the existing Error resource, so it matches the message box. The two button captions are plain literals, since new resource strings would have to be added outside this class. I centre the window on the screen and do not set an owner, because assigning a main window that has not been shown yet would throw. On loading, the text box takes the focus and selects its content, so the user can type a replacement straight away.

A test should pin down the retry sequence with a creation step that rejects the first name and accepts the second. It should check that the path and the "DeviceName" entry both hold the second name, that the other values are untouched, and that telemetry is sent exactly once. A second case should cancel after the rejection and expect no telemetry. A third should let telemetry throw an ArgumentException and expect the old error box and a single creation call. The static creation call and the modal window make this hard to automate, so a manual run through the same three cases is probably the realistic minimum.

@@ -4,8 +4,8 @@
  * HelpTopic. ConfigureConnection builds a parameter dialog from the driver's required parameters
  * and shows it. If the user confirms, it wraps the entered values in a ProjectContent and passes
  * it, with the shared DeviceService, to a static DeviceNode method. On success it then sends
- * telemetry and raises a PeripheralParameters change; an ArgumentException instead ends in an
- * error message box.
+ * telemetry and raises a PeripheralParameters change. If creation throws an ArgumentException, the
+ * user can enter another device name and try again, with all other values kept, or cancel.
  */
 namespace DeviceDriverNodes
 {
@@ -24,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows;
+    using WpfControls = System.Windows.Controls;
     
     
     /// <summary>
@@ -39,6 +40,11 @@
         private readonly string deviceDriver;
         
         private readonly DeviceService deviceService;
+        
+        /// <summary>
+        /// Key of the device name in the dictionary of dialog values.
+        /// </summary>
+        private const string DeviceNameKey = "DeviceName";
         
         /// <summary>
         /// GetCompatibleTypes hands out this same list instance, so any change a caller makes to it
@@ -104,19 +110,17 @@
                 {
                     // Unlike reconfiguring, creating a device includes DeviceName, which becomes
                     // the content path.
-                    string deviceName = Convert.ToString(((Dictionary<string, object>)(dialog.Values))["DeviceName"]);
+                    Dictionary<string, object> values = ((Dictionary<string, object>)(dialog.Values));
+                    string deviceName = Convert.ToString(values[DeviceNameKey]);
                     try
                     {
-                        // ContentTypeId is the driver type resolved from category and driver name,
-                        // turned into a name string; Content is the whole dialog dictionary,
-                        // including DeviceName.
-                        var content = new ProjectContent()
+                        // The content type is the driver type resolved from category and driver
+                        // name, turned into a name string; it does not depend on the device name.
+                        string contentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName));
+                        if (!this.TryCreateDevice(contentTypeId, deviceName, values))
                         {
-                            ContentPath = deviceName,
-                            ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName)),
-                            Content = ((Dictionary<string, object>)(dialog.Values)),
-                        };
-                        yiZXxrj1gN9DkXYjh3.DeviceNode.W7bwDZf2k(this.deviceService, content);
+                            return;
+                        }
                         // Telemetry is sent only after creation succeeds, tagged with the device
                         // category as Vendor.
                         this.telemetryService.Track(StringResources.ResourceLookup.dCpH2rE7Nn(1162), new Dictionary<string, string>() {
@@ -129,12 +133,83 @@
                     }
                     catch (ArgumentException ex)
                     {
-                        // After this message the method returns with no telemetry and no change
-                        // notification; other exception types propagate to the caller.
+                        // TryCreateDevice handles creation failures itself, so only the other steps
+                        // end up here; other exception types propagate to the caller.
                         MessageBox.Show(ex.Message, Cognex.Designer.Devices.IDE.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Creates the device. While creation throws an ArgumentException, the user is asked for
+        /// another device name; returns false if the user cancels instead.
+        /// </summary>
+        private bool TryCreateDevice(string contentTypeId, string deviceName, Dictionary<string, object> values)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Content is the whole dialog dictionary, including DeviceName.
+                    var content = new ProjectContent()
+                    {
+                        ContentPath = deviceName,
+                        ContentTypeId = contentTypeId,
+                        Content = values,
+                    };
+                    yiZXxrj1gN9DkXYjh3.DeviceNode.W7bwDZf2k(this.deviceService, content);
+                    return true;
+                }
+                catch (ArgumentException ex)
+                {
+                    string newName = DeviceDriverNode.AskForDeviceName(ex.Message, deviceName);
+                    if (newName == null)
+                    {
+                        return false;
+                    }
+                    // The content path and the dictionary entry must carry the same name.
+                    deviceName = newName;
+                    values[DeviceNameKey] = newName;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Shows the error with the rejected name and returns the new name, or null on cancel.
+        /// </summary>
+        private static string AskForDeviceName(string message, string rejectedName)
+        {
+            var nameBox = new WpfControls.TextBox() { Text = rejectedName, Margin = new Thickness(0, 12, 0, 12) };
+            var okButton = new WpfControls.Button() { Content = "OK", IsDefault = true, IsEnabled = false, MinWidth = 75 };
+            var cancelButton = new WpfControls.Button() { Content = "Cancel", IsCancel = true, MinWidth = 75, Margin = new Thickness(8, 0, 0, 0) };
+            var buttons = new WpfControls.StackPanel() { Orientation = WpfControls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+            var panel = new WpfControls.StackPanel() { Margin = new Thickness(12) };
+            panel.Children.Add(new WpfControls.TextBlock() { Text = message, TextWrapping = TextWrapping.Wrap });
+            panel.Children.Add(nameBox);
+            panel.Children.Add(buttons);
+            var window = new Window()
+            {
+                Title = Cognex.Designer.Devices.IDE.Properties.Resources.Error,
+                Content = panel,
+                Width = 400,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            };
+            // A blank name or the rejected one cannot be submitted again.
+            nameBox.TextChanged += (sender, e) => okButton.IsEnabled = !string.IsNullOrWhiteSpace(nameBox.Text)
+                        && !string.Equals(nameBox.Text, rejectedName, StringComparison.Ordinal);
+            okButton.Click += (sender, e) => window.DialogResult = true;
+            window.Loaded += (sender, e) =>
+            {
+                nameBox.Focus();
+                nameBox.SelectAll();
+            };
+            return (window.ShowDialog() == true) ? nameBox.Text : null;
         }
         
         private static ParameterConfigurationDialog CreateDriverDialog(string deviceCategory, string driverName)
